AllHuds walks its collections in a clumsy, repetitive way. Init and the preload step index arrays and lists by position and repeat the same element expression many times per iteration. The destroy pass iterates key/value pairs only to use the values. Two lookups check a key and then index the same dictionary again. This makes the HUD setup code hard to scan and easy to get subtly wrong when edited. Each of these walks and lookups should read as plainly as possible. What gets registered, shown, hidden, named, loaded or destroyed, and in what order, must stay exactly as it is today.

The class does most of its work in loops. Init runs two of them over arrays returned by GetComponentsInChildren<HudBase>(true), one for HideHudRoot and one for ShowHudRoot. AllHideHudDestroy walks _allHideHuds. PreLoadHideHuds first builds a List<HudType> and then walks it to instantiate or reuse each HUD. None of these loops needs the position of an element. Even so, the two in Init and the final one in PreLoadHideHuds are written as counting for loops.

The cost shows in the bodies. In the show loop, showHuds[i] is written five times across four statements. The preload loop writes hudTypes[i] four times, and in two of those places it calls ToString() on it again. Readers have to confirm each time that the index is the same one and that nothing in the body changes the collection.

In AllHideHudDestroy the loop declares a KeyValuePair<HudType, HudBase>. The body only reads kvp.Value, once for the null check and once to reach gameObject. That last access is even split across two lines. The key is never used.

There are also two check-then-index lookups in PreLoadHideHuds. One tests Common.SystemToHudsDict.ContainsKey(systemData.SystemType) and then reads Common.SystemToHudsDict[systemData.SystemType]. The other tests DontDestroyOnLoadScript.Instance.PreLoadHuds.ContainsKey(hudTypes[i]) and then reads PreLoadHuds[hudTypes[i]]. Each does two hash lookups, and each spells out the key twice, which is where a copy-paste mismatch would creep in.

My plan is to turn each positional loop into a foreach over the same collection, with a named element variable: hideHud, showHud and hudType. I will iterate _allHideHuds.Values in the destroy pass, and replace both check-then-index pairs with TryGetValue. These are the standard C# forms for "visit every element" and "read if present". They say what the code means without the index noise, and they need nothing beyond System.Collections.Generic, which the file already imports.

I considered a smaller step: keep the for loops and hoist each element into a local at the top of the body. That removes most of the repetition but keeps the counter, which still suggests the position matters. foreach states the intent directly. Another option the code invites is pulling the repeated "reparent, zero position, unit scale" sequence in AddShowHud and PreLoadHideHuds into a helper. That is a different concern, so I am leaving it out.

Order is the main thing to protect. foreach over an array or a List<T> visits elements in index order, so the hide loop, the show loop and the preload loop see elements exactly as before. That matters for Init: a later HUD with an already-registered HudType is skipped in the hide loop, and a later HUD with the same HudLevelType overwrites the earlier one in HudManager.Instance.AllShowHuds. The comments above those loops describe precisely that and stay true. For the dictionary, enumerating Values yields the values in the same order as enumerating the pairs. Destruction order therefore does not change, although it hardly matters there.

Mutation during iteration is the other edge case. In Init, AddShowHud reparents each shown HUD, but the loop walks the array that GetComponentsInChildren already returned, which is a snapshot. Moving transforms does not disturb it, exactly as with the indexed version. In AllHideHudDestroy, GameObject.Destroy is deferred by Unity and does not touch _allHideHuds, so enumerating Values cannot throw for a modified collection. The existing null check on each value is kept. Its comment, about destroyed Unity objects comparing equal to null and the dictionary being left unchanged, still describes the loop. The preload loop only reads hudTypes, so foreach is safe there too.

For the SystemToHudsDict lookup, the value is passed straight to hudTypes.Add on a List<HudType>, so the value type is HudType. The collection is almost certainly a Dictionary, given its name and the ContainsKey-plus-indexer use. I will declare a HudType local named mappedHudType before TryGetValue. I deliberately avoid the name hudType there so it cannot be confused with the loop variable of the later foreach, even though the scopes do not overlap.

The PreLoadHuds lookup is assigned into a HudBase local and is keyed by HudType, so it is probably a Dictionary<HudType, HudBase>. I still have to check that against DontDestroyOnLoadScript, because an out argument needs the exact value type.

Passing hud as the out argument keeps the structure intact. When Instance is null, the && short-circuits and the else branch instantiates as today. When the key is missing, TryGetValue sets hud to null and returns false, and the else branch again assigns it. When the key is present, hud receives the stored HUD and is flagged DontDestroy. If a stored value were itself null, the current code would fail on hud.DontDestroy, and so does the new code. I am not changing that.

I will also compute the type name once per iteration in a hudName local. It feeds both the resource path ResourceType.Hud + "/" + hudName and the object name. Those two were already the same string built twice, so the resource path and the name that FindHud later relies on stay identical.

Take the Test scene with ClickBattleFightModeType set to SingleTest. The list holds HudSingle, HudLevelResult, HudWarnning, HudPlotDialog and HudBattleTest. Today the counter runs from 0 to 4 and each HUD is loaded from "Hud/HudSingle" and so on, named after its type, parented under HideHudRoot and hidden. With foreach, the same five types are visited in the same order, with the same paths and names. In the KOF case the list holds only HudBattleTest, and both versions handle that single HUD identically. In any other fight mode the list is empty, and neither loop body runs.

A second example is Init with two hidden HUDs of the same HudType under HideHudRoot. Under the current lines, the first is hidden and registered, and the second fails the ContainsKey test and is left alone. The foreach version makes exactly those two decisions in the same order, because it visits the same array in the same sequence.

A test should pin these behaviours. Preloading in the Test scene should produce children named after each HudType, in list order. A HUD already present in PreLoadHuds should be reused and flagged DontDestroy rather than instantiated. A type missing from SystemToHudsDict should be skipped. Init should keep only the first hidden HUD per HudType and the last shown HUD per HudLevelType. After AllHideHudDestroy, every registered non-null hidden HUD should be scheduled for destruction while the dictionary keeps its entries. Callers such as InitScene calling Init, HudManager calling Clear and FindHud, and HudBase calling AddShowHud and AddHideHud see no signature or behaviour change.

@@ -41,24 +41,24 @@
 		// Passing true includes inactive children, so HUDs that PreLoadHideHuds has already hidden
 		// are still found here.
 		HudBase[] hideHuds = this.HideHudRoot.GetComponentsInChildren<HudBase>(true);
-		for(int i = 0; i < hideHuds.Length; i++)
+		foreach (HudBase hideHud in hideHuds)
 		{
-			if(!_allHideHuds.ContainsKey(hideHuds[i].HudType))
+			if(!_allHideHuds.ContainsKey(hideHud.HudType))
 			{
-				hideHuds[i].HideHud();
-				_allHideHuds.Add(hideHuds[i].HudType, hideHuds[i]);
+				hideHud.HideHud();
+				_allHideHuds.Add(hideHud.HudType, hideHud);
 			}
 		}
 		HudBase[] showHuds = this.ShowHudRoot.GetComponentsInChildren<HudBase>(true);
-		for(int i = 0; i < showHuds.Length; i++)
+		foreach (HudBase showHud in showHuds)
 		{
 			// Init1 runs before Init on each shown HUD, and both run before the HUD is shown and
 			// stored in HudManager, where a later HUD with the same HudLevelType overwrites an
 			// earlier one.
-			showHuds[i].Init1();
-			showHuds[i].Init();
-            AddShowHud(showHuds[i]);
-            HudManager.Instance.AllShowHuds[showHuds[i].HudLevelType] = showHuds[i];
+			showHud.Init1();
+			showHud.Init();
+            AddShowHud(showHud);
+            HudManager.Instance.AllShowHuds[showHud.HudLevelType] = showHud;
 		}
 	}
 	
@@ -110,14 +110,13 @@
     {
         if (_allHideHuds != null)
         {
-            foreach (KeyValuePair<HudType, HudBase> kvp in _allHideHuds)
+            foreach (HudBase hideHud in _allHideHuds.Values)
             {
                 // A Unity object that was destroyed elsewhere compares equal to null, so such
                 // entries are skipped; the dictionary itself is left unchanged.
-                if (kvp.Value != null)
+                if (hideHud != null)
                 {
-                    GameObject.Destroy(kvp
-                        .Value.gameObject);
+                    GameObject.Destroy(hideHud.gameObject);
                 }
             }
         }
@@ -142,9 +141,10 @@
             {
                 if (systemData.NeedPreLoad && systemData.UnlockLevel <= ProxyUser.Instance.GetMaxLevelId(LevelSystemType.AdventureLevel, true))
                 {
-                    if (Common.SystemToHudsDict.ContainsKey(systemData.SystemType))
+                    HudType mappedHudType;
+                    if (Common.SystemToHudsDict.TryGetValue(systemData.SystemType, out mappedHudType))
                     {
-                        hudTypes.Add(Common.SystemToHudsDict[systemData.SystemType]);
+                        hudTypes.Add(mappedHudType);
                     }
                 }
             }
@@ -164,22 +164,22 @@
                 hudTypes.Add(HudType.HudBattleTest);
             }
         }
-        for (int i = 0; i < hudTypes.Count; i++)
+        foreach (HudType hudType in hudTypes)
         {
             HudBase hud = null;
+            string hudName = hudType.ToString();
             // A HUD already held by DontDestroyOnLoadScript is reused and flagged DontDestroy,
             // instead of a new copy being loaded from the Hud resource path named after its type.
-            if (DontDestroyOnLoadScript.Instance != null && DontDestroyOnLoadScript.Instance.PreLoadHuds.ContainsKey(hudTypes[i]))
+            if (DontDestroyOnLoadScript.Instance != null && DontDestroyOnLoadScript.Instance.PreLoadHuds.TryGetValue(hudType, out hud))
             {
-                hud = DontDestroyOnLoadScript.Instance.PreLoadHuds[hudTypes[i]];
                 hud.DontDestroy = true;
             }
             else
             {
-                hud = (GameObject.Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/" + hudTypes[i].ToString()))as GameObject).GetComponent<HudBase>();
+                hud = (GameObject.Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/" + hudName))as GameObject).GetComponent<HudBase>();
             }
             // Naming the object after its HudType is what lets FindHud locate it later.
-            hud.name = hudTypes[i].ToString();
+            hud.name = hudName;
             hud.transform.parent = HideHudRoot;
             hud.transform.localPosition = Vector3.zero;
             hud.transform.localScale = Vector3.one;
